The lottery count classes still use an older habit of asking first and acting second. Reading a count looks the key up twice, and storing one checks for and removes the old entry before writing. A missing lottery ID is turned into null and tested again, the shared manager is built behind a hand-written null check, and the packet reader declares its variables well before using them. Please restate this in the direct modern form, so the rules for missing entries are easy to read. Results must stay the same, including -1 for anything absent and 0 for a stored zero.

The code here is small, but most of it is spent asking whether something exists before touching it. GetData calls ContainsKey and then indexes the same dictionary with the same key, and GetLotteryInfo does the same for the lottery entries. Each successful read is therefore two lookups, and a reader has to confirm that both lines use the same key before trusting them. Speed is hardly the issue with such small tables; the point is that one question is written as two.

Add is the most roundabout case. It checks for the type, removes the entry if it is there, and then assigns through the indexer. The indexer setter on Dictionary already inserts a new key or overwrites an existing one, so the check and the removal achieve nothing. Worse, they suggest that assigning over an existing key would fail, which is true of the dictionary's own Add method but not of the indexer. Keeping only the assignment states the replacement rule plainly.

For the reads, TryGetValue is the natural fit, because it reports presence and hands over the value in one call. There is one trap in GetData. When the key is missing, TryGetValue sets its out variable to the default, which is 0 for a long. A count of 0 is a legitimate stored value, so I cannot simply call TryGetValue and return the variable. The boolean has to decide, and -1 remains the answer for a missing type. I want a short remark above the method saying so, since that is exactly the shortcut someone may be tempted to take later.

Take a packet whose count is 2 with the pairs (3, 10) and (5, 0). Under the present lines GetData(3) finds the key, indexes it and gives 10, GetData(5) gives 0, and GetData(9) fails the check and gives -1. Under the new lines TryGetValue returns true with 10, true with 0, and false for 9, where the method goes on to return -1. The three answers are identical.

A repeated key is the other case worth walking through. With the pairs (3, 10) and (3, 4), the present Add stores 10, then on the second call sees type 3, removes it and stores 4. The new Add stores 10 and then overwrites it with 4. GetData(3) gives 4 either way. Removing and reinserting could in principle affect enumeration order, but these methods only reach the dictionary by key, so that has no bearing on the results.

At the manager level the same shape appears in a different guise. GetLotteryInfo turns a missing ID into null, and GetValue and Reset then turn null back into a missing ID. I could leave those two going through GetLotteryInfo, which would be correct. But the manager owns the dictionary, so asking it directly lets the condition say what it means: is there an entry for this ID. GetLotteryInfo itself stays public with its null result for a missing ID, because other code may rely on it.

That replacement is only equivalent if no null is ever stored as an entry. The store in OnArrivedPacketFromServer places a freshly constructed LotteryInfo under ID 1, so a present key there always comes with an object. With that, "the key is present" and "the result is not null" are the same condition, and neither GetValue nor Reset can reach a null object after a successful lookup.

Reset deserves some care over order. Today it looks up the entry, writes the debug message if debugging is on, and only then clears and refreshes the alarm when an entry exists. The message appears even when there is nothing to clear. I keep the debug check first and put the lookup after it, with an early return for the missing entry. Moving the lookup below the log has no visible effect, since a dictionary read changes nothing. The remark about the first packet sits right above that return, where it explains the branch it belongs to.

The shared instance is the null-check idiom once more: a static field starts as null and the getter fills it on first use. A static readonly field initialised where it is declared says the same thing in one line, and the getter only returns it. The difference is timing, as the runtime may construct the object somewhat earlier than the first read of the property. The construction shown by the field beside it merely creates an empty dictionary, so I do not expect anyone to notice. It also means two threads cannot each build their own manager, though that is a side benefit and not the reason.

In OnArrivedPacketFromServer, Count, key and value are declared together ahead of the layout comment and assigned later. Declaring each at its first assignment keeps key and value inside the loop body where they belong. The reads themselves must keep their sequence, because the count comes first and every key comes before its value. I leave the loop bound and its counter alone. The find-or-create step becomes a TryGetValue whose failure branch creates and stores the object, so the local variable is assigned on both paths before the loop uses it.

Callers need no adjustment. The packet command handler passes a length and a byte array to OnArrivedPacketFromServer, and the GUI label code calls GetValue with a lottery ID and a grade cast to int, which still widens to long. Every public signature they depend on is unchanged. I declare the out variables on their own lines instead of inside the call, because the inline form needs a newer language version and I would have to check what the project's compiler accepts. TryGetValue itself needs no new import, as the dictionaries already come from System.Collections.Generic.

A test should pin down the missing cases first: GetData for an unknown type gives -1, a stored 0 comes back as 0, and GetValue gives -1 both for an unknown ID and for a known ID with an unknown type. It should also add the same type twice and expect the later count, and check that GetLotteryInfo returns null for an unknown ID. The packet path calls the map view controller, so testing it probably needs that controller to be available. There, a second packet that omits a type sent in the first should leave that type at -1, which confirms that Reset still clears the existing entry.

@@ -22,38 +22,35 @@
     /// </summary>
     public void Add(long a_type , long a_count)
     {
-        if( m_typeCount.ContainsKey(a_type) )
-            m_typeCount.Remove(a_type);
         m_typeCount[a_type] = a_count;
     }
+    /// <summary>
+    /// A missing type gives -1, which keeps it apart from a stored count of 0.
+    /// </summary>
     public long GetData(long a_type)
     {
-        if( m_typeCount.ContainsKey(a_type) )
-            return m_typeCount[a_type];
+        long t_count;
+        if( m_typeCount.TryGetValue(a_type, out t_count) )
+            return t_count;
         return -1;
     }
 }
 
 public class LotteryInfoManager{
-    private static LotteryInfoManager instance = null;
+    private static readonly LotteryInfoManager instance = new LotteryInfoManager();
     private Dictionary<long , LotteryInfo> m_LotteryInfoH = new Dictionary<long , LotteryInfo>();
     public static LotteryInfoManager Instance
     {
-        get
-        {
-            if( instance == null )
-            {
-                instance = new LotteryInfoManager();
-            }
-            return instance;
-        }
+        get { return instance; }
     }
+    /// <summary>
+    /// A null result means that no entry exists for the ID.
+    /// </summary>
     public LotteryInfo GetLotteryInfo(long a_LotteryInfoID)
     {
-        if( m_LotteryInfoH.ContainsKey(a_LotteryInfoID) )
-        {
-            return m_LotteryInfoH[a_LotteryInfoID];
-        }
+        LotteryInfo t_LotteryInfo;
+        if( m_LotteryInfoH.TryGetValue(a_LotteryInfoID, out t_LotteryInfo) )
+            return t_LotteryInfo;
         return null;
     }
     /// <summary>
@@ -61,44 +58,43 @@
     /// </summary>
     public long GetValue(long a_LotteryInfoID, long a_type)
     {
-        LotteryInfo t_LotteryInfo = GetLotteryInfo(a_LotteryInfoID);
-        if( t_LotteryInfo != null )
+        LotteryInfo t_LotteryInfo;
+        if( m_LotteryInfoH.TryGetValue(a_LotteryInfoID, out t_LotteryInfo) )
             return t_LotteryInfo.GetData(a_type);
         return -1;
     }
     public void Reset(long a_LotteryInfoID)
     {
-        LotteryInfo t_LotteryInfo = GetLotteryInfo(a_LotteryInfoID);
         if( global::CSUtils.IsDebug() )
             UnityEngine.Debug.Log("Reset LotteryInfo");
         // On the first packet ID 1 does not exist yet, so neither the clear nor the alarm update
         // happens here.
-        if( t_LotteryInfo != null )
-        {
-            t_LotteryInfo.Reset();
-            // Update Query Alert
-            global::CSLocalMapViewController.Instance.UpdateLotteryAlarm();
-        }
+        LotteryInfo t_LotteryInfo;
+        if( !m_LotteryInfoH.TryGetValue(a_LotteryInfoID, out t_LotteryInfo) )
+            return;
+
+        t_LotteryInfo.Reset();
+        // Update Query Alert
+        global::CSLocalMapViewController.Instance.UpdateLotteryAlarm();
     }
     public void OnArrivedPacketFromServer(int dataLength, params byte[] DataBuf)
     {
         Reset(1);  // 目前資災中心只會發一種 eLotteryInfo
-        LotteryInfo t_LotteryInfo = GetLotteryInfo(1);
-        if( t_LotteryInfo == null )
+        LotteryInfo t_LotteryInfo;
+        if( !m_LotteryInfoH.TryGetValue(1, out t_LotteryInfo) )
         {
             t_LotteryInfo = new LotteryInfo();
             m_LotteryInfoH[1] = t_LotteryInfo;
         }
-        long Count, key, value;
         // Packet layout: a varint count, then that many varint key/value pairs. For a count of 2
         // with pairs (3, 10) and (5, 0), type 3 maps to 10 and type 5 to 0; when a key repeats,
         // the later value wins.
         DralaTec.CInputBuffer buffer = new DralaTec.CInputBuffer(DataBuf, 0);
-        Count = buffer.ReadVarint64();
+        long Count = buffer.ReadVarint64();
         for (int i=0; i < Count; i++ )
         {
-            key = buffer.ReadVarint64();
-            value = buffer.ReadVarint64();
+            long key = buffer.ReadVarint64();
+            long value = buffer.ReadVarint64();
             t_LotteryInfo.Add(key, value);
         }
         // Update Query Alert
